The VHS slot forgets tapes it cannot take at the moment they arrive. A tape dropped into the slot's trigger while another tape is playing, or while the slot is disabled for a scene, is ignored. It stays ignored after the slot frees up until the player pulls it out and pushes it back in. A queued tape also stays on the waiting list after it has been inserted. Once it is ejected and lands back inside the trigger, it can be swallowed again a second later.

The slot should remember every tape waiting at its mouth and take the next one when it is free and enabled. It should never re-take a tape it has just ejected unless the player has picked that tape up or moved it out of the trigger and back in.

Today the slot only notices a tape at the instant it enters its trigger. OnTrustedTriggerEnter starts with `if (!isEmpty || isDisabled) return;`, so a tape that arrives while a tape sits in the socket, while a fly-in or eject is running, or while the slot is disabled, is dropped on the floor as far as the slot is concerned. Nothing records it. When the slot becomes empty again, CoCheckForInput only looks at vhsGrabbables, and that list only ever receives tapes that were grabbed, pulled, held by several hands or on layer 25 at the moment of entry. So a tape lying in the slot's mouth simply sits there.

The second weakness is that the list is only ever shrunk by OnTrustedTriggerExit. When CoCheckForInput calls InsertVHS on a queued tape, that tape stays in vhsGrabbables, and it is now in the socket, so it is very probably still inside the trigger and gets no exit.

The comment in CoEjectVHS promises that for one second after release "neither the queue nor a trigger entry can reinsert it". That is true only for that second. Once isEmpty turns true, the loop in CoCheckForInput walks the list again. If the ejected tape is still in it and is not being grabbed, the loop inserts it on the next frame.

Take tape C, which entered while grabbed, was queued, was released and got inserted. It is ejected at time t. It is released at t + 1.4 s with an upward impulse and falls back inside the trigger. At t + 2.4 s isEmpty is true, C is the first entry and isBeingGrabbed is false, so the present code inserts C again.

Take tape B, dropped into the trigger while tape A plays. Under the present code B is never inserted unless it exits and enters again. Under the new code B goes on the queue at entry. After A's eject, release comes at 1.4 s and isEmpty turns true 1 s later. The next frame of CoCheckForInput then inserts B.

I want the list to mean "tapes waiting at the slot", not "tapes that were held when they arrived". OnTrustedTriggerEnter therefore queues the tape whenever the slot is not empty or is disabled, in addition to the existing grab, pull, multi-hand and layer 25 cases. The check moves below the GetComponent call for that reason.

A tape that enters while the slot is empty and enabled, and is not held, still takes the existing path. Its grabbers show their hand rigs and drop it, and then InsertVHS runs, so that behaviour does not change. When the component is missing and the slot is full, the old code returned quietly, so the queueing helper skips null rather than polluting the list. When the slot is empty, a missing component still reaches the state check exactly as before.

Insertion is the other half. I put a small helper, called from both InsertVHS and EquipVHS, that removes every occurrence of the tape from the list. It removes all of them, not one, because a tape with several colliders can be queued more than once. Exits remove one entry each, and I keep that symmetry rather than deduplicating on entry. Deduplicating would let the first collider's exit drop a tape whose other collider is still inside.

EquipVHS needs the same cleanup. The default tape is seated in Start, and any entry it triggers afterwards would now be queued while the slot is full.

Removal alone does not stop the reinsertion of an ejected tape, because the tape may be queued again the moment it is released. I considered making CoCheckForInput skip any tape whose state is not ENABLE, or lengthening the 1 s wait. Neither expresses the intent, and a longer wait only delays the problem.

Instead the slot remembers the one tape it last released, in a new private field set in CoEjectVHS right at the release point, before the state goes back to ENABLE. That tape is skipped by the queue scan. A direct trigger entry of that tape is routed to the queue instead of being inserted.

The block lifts in three cases. The first is when the tape exits the trigger, handled in OnTrustedTriggerExit. The second is when it is seen being grabbed; CoCheckForInput now checks this every frame, including the frames while the slot is full. The third is an explicit InsertVHS or EquipVHS of that very tape, handled by the same helper, so code that calls InsertVHS directly keeps working after an eject.

Setting the block at release rather than in EjectVHS matters. The eject is probably requested from the tape itself while it is IMMOBILE, possibly during a grab, and an early grab check would then clear the block immediately.

CoCheckForInput has to change shape for the grab check to run every frame. The old inner `while (!isEmpty || isDisabled)` loop parked it until the slot was free. Now each frame it prunes destroyed tapes from the list, clears the block if the ejected tape is grabbed, and runs the scan only when `isEmpty && !isDisabled`.

The pruning matters more now that tapes may wait for a long time. A destroyed tape compares equal to null, and InsertVHS on it would touch its transform. The scan itself still inserts at most one tape per frame, in order of entry. It skips grabbed tapes as before, and also the tape in the socket and the blocked ejected tape. isWorking needs no extra test there, because every path that sets isEmpty to true also sets isWorking to false or leaves it false.

Disabling changes meaning slightly, and the comments must say so. Disable still blocks inserts and ejects, and a running fly-in still completes. Tapes that arrive while disabled are now queued, and once Enable is called and the slot is empty, the queue inserts the first one that is not held.

The scene scripts call Disable and Enable around their sequences, and that is the behaviour the task asks for. I also rewrite the header comment, the documentation of vhsGrabbables and the comment in CoEjectVHS, which would otherwise be false.

Edge cases: a tape the player keeps holding inside the trigger stays queued and waits, as before. If the eject's release finds the tape still marked as held, the block clears at once, and the tape waits for release like any held tape. If the ejected tape's exit never fires, it can still be reinserted by picking it up.

Tests should cover four cases. A tape that enters while another is playing gets inserted once the first is ejected and the second of waiting has passed. A queued tape is gone from the queue after insertion. An ejected tape left in the trigger is not reinserted after isEmpty turns true. Calling InsertVHS on the just-ejected tape still seats it in the socket with isEmpty false.

@@ -1,10 +1,13 @@
 /*
  * A VHS slot that takes tapes through a trigger volume, moves them into a socket and tells the
- * player and the television to play them. A tape that enters while grabbed, pulled, held by more
- * than one hand or on layer 25 is queued, and whenever the slot is empty, CoCheckForInput inserts
- * the first queued tape no longer being grabbed. Any other tape is dropped by its grabber and
- * inserted at once. isEmpty, isWorking and isDisabled gate InsertVHS and EjectVHS, so a new insert
- * or eject waits until the running one finishes.
+ * player and the television to play them. A tape that enters while the slot is full or disabled,
+ * or while the tape is grabbed, pulled, held by more than one hand or on layer 25, is queued.
+ * Whenever the slot is empty and enabled, CoCheckForInput inserts the first queued tape no longer
+ * being grabbed; a tape leaves the queue when it is inserted or when it exits the trigger. Any
+ * other tape is dropped by its grabber and inserted at once. A tape the slot has just ejected is
+ * not taken again until it has left the trigger or been picked up. isEmpty, isWorking and
+ * isDisabled gate InsertVHS and EjectVHS, so a new insert or eject waits until the running one
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,16 @@
     VHSGrabbable currentVHS;
     public VHSGrabbable defaultVHS;
     /// <summary>
-    /// Tapes inside the trigger that were not inserted when they entered; each is removed when it
-    /// exits.
+    /// Tapes inside the trigger that were not inserted when they entered, in order of entry. A
+    /// tape leaves the list when it is inserted, and one entry is removed each time it exits.
     /// </summary>
     List<VHSGrabbable> vhsGrabbables = new List<VHSGrabbable>();
+    /// <summary>
+    /// The tape last released by an eject. It is not inserted from the trigger again until it has
+    /// exited the trigger or been grabbed, so a tape that falls back into the trigger after its
+    /// ejection is not pulled straight back in.
+    /// </summary>
+    VHSGrabbable ejectedVHS;
     void Awake() {
         vhsPlayer = GetComponentInParent<VHSPlayer>();
         if (television == null) {
@@ -56,15 +65,18 @@
     }
     
     protected override void OnTrustedTriggerEnter(Collider other) {
-        if (!isEmpty || isDisabled) {
-            return;
-        }
-
         VHSGrabbable vhsGrabbable = other.GetComponent<VHSGrabbable>();
+
+        // While the slot is busy or disabled, and for the tape it has just ejected, the tape only
+        // waits in the queue; CoCheckForInput takes it once the slot is free.
+        if (!isEmpty || isDisabled || (ejectedVHS != null && vhsGrabbable == ejectedVHS)) {
+            QueueVHS(vhsGrabbable);
+            return;
+        }
 
         if(vhsGrabbable.state == HandGrabbable.states.GRAB || vhsGrabbable.state == HandGrabbable.states.PULL || vhsGrabbable.grabbers.Count > 1 || vhsGrabbable.gameObject.layer == 25)
         {
-            vhsGrabbables.Add(vhsGrabbable);
+            QueueVHS(vhsGrabbable);
             return;
         }
 
@@ -82,20 +94,50 @@
     }
 
     protected override void OnTrustedTriggerExit(Collider other) {
-        vhsGrabbables.Remove(other.GetComponent<VHSGrabbable>());
+        VHSGrabbable vhsGrabbable = other.GetComponent<VHSGrabbable>();
+        vhsGrabbables.Remove(vhsGrabbable);
+        // Once the ejected tape has left the trigger, it may be inserted again like any other.
+        if (vhsGrabbable != null && vhsGrabbable == ejectedVHS) {
+            ejectedVHS = null;
+        }
+    }
+
+    void QueueVHS(VHSGrabbable vhsGrabbable) {
+        if (vhsGrabbable != null) {
+            vhsGrabbables.Add(vhsGrabbable);
+        }
+    }
+
+    void TakeFromQueue(VHSGrabbable vhsGrabbable) {
+        // The tape is going into the socket, so it stops waiting; an explicit insert of the tape
+        // last ejected also lifts its block.
+        vhsGrabbables.RemoveAll(queued => queued == vhsGrabbable);
+        if (vhsGrabbable == ejectedVHS) {
+            ejectedVHS = null;
+        }
     }
 
     IEnumerator CoCheckForInput() {
 
         while (true) {
-            while (!isEmpty || isDisabled) {
-                yield return null;
-            }
-            // Inserts at most one tape per frame: the first, in order of entry, that is not being
-            // grabbed.
-            for (int i = 0; i < vhsGrabbables.Count; i++) {
-                if (!vhsGrabbables[i].isBeingGrabbed) {
-                    InsertVHS(vhsGrabbables[i]);
+            // Tapes destroyed while waiting are dropped from the queue.
+            vhsGrabbables.RemoveAll(queued => queued == null);
+
+            // Picking up the ejected tape lifts its block; releasing it in the trigger then
+            // inserts it like any other queued tape.
+            if (ejectedVHS != null && ejectedVHS.isBeingGrabbed) {
+                ejectedVHS = null;
+            }
+
+            if (isEmpty && !isDisabled) {
+                // Inserts at most one tape per frame: the first, in order of entry, that is not
+                // being grabbed, not the tape in the socket and not the tape just ejected.
+                for (int i = 0; i < vhsGrabbables.Count; i++) {
+                    VHSGrabbable queued = vhsGrabbables[i];
+                    if (queued.isBeingGrabbed || queued == currentVHS || queued == ejectedVHS) {
+                        continue;
+                    }
+                    InsertVHS(queued);
                     break;
                 }
             }
@@ -106,6 +148,7 @@
 
     public void EquipVHS(VHSGrabbable vhsGrabbable) {
         currentVHS = vhsGrabbable;
+        TakeFromQueue(vhsGrabbable);
         vhsGrabbable.Freeze();
         // The state goes through DISABLE and ENABLE to IMMOBILE, as in CoFlyToOrigin; IMMOBILE is
         // the state in which the tape's trigger asks this slot to eject it.
@@ -131,6 +174,7 @@
         }
 
         currentVHS = vhsGrabbable;
+        TakeFromQueue(vhsGrabbable);
         isWorking = true;
         vhsGrabbable.Freeze();
         vhsGrabbable.state = HandGrabbable.states.DISABLE; //Janky, but we want vhs grabbable to tell us the grabbers
@@ -163,9 +207,11 @@
 
     IEnumerator CoEjectVHS(VHSGrabbable vhsGrabbable) {
 
-        // The tape stays frozen in the socket for 1.4 s and is then released. For one more second
-        // isEmpty stays false, so neither the queue nor a trigger entry can reinsert it.
+        // The tape stays frozen in the socket for 1.4 s and is then released. From its release it
+        // is not reinserted until it exits the trigger or is grabbed, and for one more second
+        // isEmpty stays false, so tapes arriving meanwhile wait in the queue.
         yield return new WaitForSeconds(1.4f);
+        ejectedVHS = vhsGrabbable;
         vhsGrabbable.state = HandGrabbable.states.ENABLE;
         vhsGrabbable.UnFreeze();
         vhsGrabbable.transform.parent = null;
@@ -227,7 +273,8 @@
     }
 
     /// <summary>
-    /// This blocks new inserts and ejects only; a fly-in already running still completes.
+    /// This blocks new inserts and ejects only; a fly-in already running still completes. Tapes
+    /// that enter the trigger meanwhile are queued and inserted once the slot is enabled again.
     /// </summary>
     public void Disable() {
         isDisabled = true;
